In BackstageData, the rule that limits how many recent entries a list shows is spread over both size setters and a shared filter. Storing a size and refreshing the view is written twice, and the filter then has to work out from each item's type which size applies. A change to the rule therefore has to be made consistently in several places. Please bring the rule together so that it exists once and each list is governed by its own size. Both size properties, the starting size of 10 and the entries shown must stay as they are.

The two properties RecentProjectCollectionSize and RecentCustomLibraryCollectionSize do the same job for two collections. Each setter stores the value in its own int field, fetches the default view of its collection through CollectionViewSource.GetDefaultView, and assigns a Predicate<object> built from ToShow to the Filter. Only the field and the collection differ. The comment explaining why the Filter is assigned again stands in the project setter only, so a reader of the library setter has to find that reason elsewhere.

The second half of the rule is in ToShow. Both views share this one method, so by the time it runs it no longer knows which list it is filtering. It recovers that knowledge by testing whether the object is a RecentCustomLibrary, and then reads one size property or the other. The setter knew exactly which list was meant, but that information is lost when the shared predicate is installed. This is the real cause of the awkward conditional expression, and tidying the expression alone would not remove it.

I want one small object per list that holds the size and supplies the filter for that list. A private nested class, RecentItemLimit, takes the collection and a starting size. Its Size setter stores the value and assigns the Filter, and its own ToShow compares Index with that size. BackstageData then holds two instances, and its public size properties only forward to them. Storing, refreshing and comparing each exist once, next to each other.

A smaller alternative is a private helper that receives a collection and assigns the filter, called from both setters. It would remove the repeated GetDefaultView line, but the shared ToShow would still have to choose a size by item type. Passing the size into a lambda would solve that, yet the size would then live both in a backing field and in the captured variable. Keeping the size and the predicate in one object avoids having two copies of the same number.

I type the collection parameter as object on purpose. The present code already casts both collections to object before passing them to GetDefaultView, so nothing more specific is needed. A common base type or a generic parameter would make the class depend on how RecentProjectCollection and RecentCustomLibraryCollection relate to each other, and the filter has no use for that relationship. The cast also disappears, because the field is already an object.

Construction order still matters. Today the constructor creates both collections and then assigns the size properties, because the setters need the collections' default views. With the new class, each limit fetches the view while it is being constructed, so the collections must still exist first. I keep the limits at the end of the constructor, library first and project second, as the assignments are now. The file header describes the old mechanism, including ToShow and the size setters, so that description has to change with the code.

The number 10 is written twice in the constructor, once for each list. Since both limits receive the same starting value, I put it in a constant, InitialSize. The constructor comment, which says that Index 0 to 9 are visible and Index 10 is filtered out, remains correct, because the constant is 10 and the comparison is still a strict less-than.

Take a RecentProject with Index 9 while the project size is 10. The present ToShow casts it, finds that it is not a RecentCustomLibrary, reads RecentProjectCollectionSize and evaluates 9 < 10, so the entry is shown. The new ToShow casts it and evaluates 9 < 10 against its own size, so the entry is shown as well. With Index 10 both versions evaluate 10 < 10 and hide it. If the project size is then set to 5, both versions assign the Filter again, and an entry with Index 5 disappears.

For the other list, suppose the library size is 3, the project size stays 10, and a RecentCustomLibrary has Index 4. The present code selects 3 because of the type test and hides the entry. The new code hides it because the library limit holds 3, without looking at the library type at all. An object that is not a RecentProject gives false in both versions, since the as cast yields null. A size of 0 hides every entry whose Index is 0 or more, also in both versions.

The one situation where the two approaches could differ is a list holding items of the other kind. If a RecentCustomLibrary were in the project collection, the present filter would apply the library size to it, whereas the new one would apply the project size. The two sizes start out equal, so this could only show after one of them had been changed. Each collection probably holds only its own item type, but that should be checked in the collection classes before this goes in. A size that belongs to the list is also what the property names promise.

I keep calling GetDefaultView on every assignment instead of storing the view in the limit. The present setters fetch it each time, and holding on to a view would be a separate decision about its lifetime that this cleanup does not need. Assigning a newly created predicate also stays, because that assignment is what makes the view evaluate all items again. The collection reference in the limit can be readonly, since the limit always belongs to the collection it was given.

For callers, the surface is the same. UserInterfaceClass constructs BackstageData, adds items by path and type, hands out RecentProjectCollection, and calls Read and Write. None of those members changes its signature, and both size properties keep their names, their int type and their public get and set. The new class and the two limit fields are private, so nothing outside can come to depend on them.

A test should pin down the boundary and the independence of the two lists. After construction both size properties should return 10, and each default view should show an entry with Index 9 and hide one with Index 10. Setting only the library size to 3 should shorten the library view at once and leave the project view as it was, and the reverse case deserves the same check. Those assertions hold for the present code too, provided each collection contains only its own item type, so they can be written first and kept as a guard.

@@ -1,10 +1,10 @@
 /*
  * Keeps two recent-item lists, one for projects and one for custom libraries, loads and saves both
  * through an environment accessor, and sends add, remove and clear requests to the matching list
- * by type. The size properties limit how many entries each list shows. Setting a size installs
- * ToShow as the filter on that collection's default view, which hides any entry whose Index is at
- * or above the limit. The constructor creates both collections before it sets the sizes because
- * the size setters fetch the collections' default views.
+ * by type. The size properties limit how many entries each list shows. Each list has its own
+ * RecentItemLimit, which holds the size and filters that collection's default view, hiding any
+ * entry whose Index is at or above the size. The constructor creates both collections before the
+ * limits because each limit fetches its collection's default view as soon as it is created.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,12 @@
     /// May be null, in which case Read and Write do nothing.
     /// </summary>
     private IEnvironmentAccessor2 environment;
-    private int recentProjectCollectionSize;
-    private int recentCustomLibraryCollectionSize;
+    private readonly RecentItemLimit recentProjectLimit;
+    private readonly RecentItemLimit recentCustomLibraryLimit;
+    /// <summary>
+    /// The size both lists start out with.
+    /// </summary>
+    private const int InitialSize = 10;
 
     public RecentProjectCollection RecentProjectCollection { get; private set; }
 
@@ -35,14 +39,11 @@
     {
       get
       {
-        return this.recentProjectCollectionSize;
+        return this.recentProjectLimit.Size;
       }
       set
       {
-        this.recentProjectCollectionSize = value;
-        // Assigning the Filter makes the default view evaluate every item again, so a new size
-        // takes effect at once.
-        CollectionViewSource.GetDefaultView((object)this.RecentProjectCollection).Filter = new Predicate<object>(this.ToShow);
+        this.recentProjectLimit.Size = value;
       }
     }
 
@@ -50,12 +51,11 @@
     {
       get
       {
-        return this.recentCustomLibraryCollectionSize;
+        return this.recentCustomLibraryLimit.Size;
       }
       set
       {
-        this.recentCustomLibraryCollectionSize = value;
-        CollectionViewSource.GetDefaultView((object)this.RecentCustomLibraryCollection).Filter = new Predicate<object>(this.ToShow);
+        this.recentCustomLibraryLimit.Size = value;
       }
     }
 
@@ -70,8 +70,8 @@
       this.RecentProjectCollection = new RecentProjectCollection();
       // Both lists start out showing 10 items: with size 10, entries with Index 0 to 9 are visible
       // and Index 10 is filtered out.
-      this.RecentCustomLibraryCollectionSize = 10;
-      this.RecentProjectCollectionSize = 10;
+      this.recentCustomLibraryLimit = new RecentItemLimit(this.RecentCustomLibraryCollection, InitialSize);
+      this.recentProjectLimit = new RecentItemLimit(this.RecentProjectCollection, InitialSize);
     }
 
     public void Read()
@@ -131,12 +131,47 @@
         this.RecentProjectCollection.RemoveRecentItem(item);
     }
 
-    private bool ToShow(object obj)
+    /// <summary>
+    /// Limits how many entries the default view of one recent-item collection shows
+    /// </summary>
+    private sealed class RecentItemLimit
     {
-      RecentProject recentProject = obj as RecentProject;
-      if (recentProject != null)
-        return recentProject.Index < (obj is RecentCustomLibrary ? this.RecentCustomLibraryCollectionSize : this.RecentProjectCollectionSize);
-      return false;
+      private readonly object collection;
+      private int size;
+
+      public int Size
+      {
+        get
+        {
+          return this.size;
+        }
+        set
+        {
+          this.size = value;
+          // Assigning the Filter makes the default view evaluate every item again, so a new size
+          // takes effect at once.
+          CollectionViewSource.GetDefaultView(this.collection).Filter = new Predicate<object>(this.ToShow);
+        }
+      }
+
+      /// <summary>
+      /// Initializes a new <see cref="RecentItemLimit" /> and installs its filter
+      /// </summary>
+      /// <param name="collection">The collection whose default view is filtered</param>
+      /// <param name="size">The size the limit starts out with</param>
+      public RecentItemLimit(object collection, int size)
+      {
+        this.collection = collection;
+        this.Size = size;
+      }
+
+      // Hides entries whose Index is at or above the size, and any object that is not a
+      // RecentProject.
+      private bool ToShow(object obj)
+      {
+        RecentProject recentProject = obj as RecentProject;
+        return recentProject != null && recentProject.Index < this.size;
+      }
     }
 
     internal delegate void RemoveItem(object item);
